A transfer between receptacles records the money leaving the source first and arriving at the target second. If the second write fails, the method returns the error, but the source stays reduced. The money is then in neither receptacle, and no journal entry explains the gap. A transfer that fails at the target should give the source its money back, so its balance nets out as if nothing had moved. The caller should still receive the target's failure, and nothing should be journaled. If the money cannot be returned, the log must say which receptacle is short and by how much. Successful transfers must behave exactly as they do now.

SourceTransfer is two separate writes that stand for one movement of money. It builds reqSource with the amount negated and sends it through WriteToCmServiceDatabase. It then builds reqTarget with the positive amount and sends that through WriteToLocalOrCmServiceDatabase. No transaction spans the two. The comment at the second write even says that a failure there returns after the source entry has already been written, and the code simply returns resWriteTarget at that point.

So the flaw is the missing step between a failed target write and the return. Take an Amount of 100. Under the present lines the source gets an entry of -100, the target write fails, and the caller receives the failure. The source is down by 100 and the target never rises, so together the two receptacles are 100 short. Since the journal call sits after the failure check, no journal record of the attempt comes from this method either.

With the new behaviour the same input still writes -100 against the source and still attempts +100 against the target. When that attempt fails, a second source entry of +100 goes out before the failure is returned. The source entries then sum to zero and the target has nothing, which matches what the caller is told. If the target write succeeds instead, the entries are -100 and +100, the journal is written once, and no reversal happens.

I consider writing the target first, but that only moves the problem: a failed source write would then leave the target with money nobody gave up. Checking the connection again before the second write does not close the gap either. The method already refuses to start when the workstation is offline, and a write can still fail after any check. Undoing the first entry is the one approach that fits two independent writes.

For the reversal I use a new entry rather than some kind of delete. Both entries of a transfer already use CGW_ICM_TRANSFER_REQ, one with a negative amount and one with a positive amount, under the same transaction type. A positive entry against the source is therefore the same shape of message the method already sends, and the gateway needs nothing new. It also leaves a trace: someone reading the source's entries sees money go out and come back.

The reversal has to agree with the entry it cancels in everything except the sign. Class, reason, transfer type, counterpart and the cash pull flag must all match, otherwise the balance might net out while some total derived from those fields does not. The cash pull flag matters most here. It is worked out from the class, the receptacle type and the transaction type, none of which depends on the sign, so both source entries carry the same flag and cancel there too.

That is why I don't want a third hand-written copy of the field assignments. The source and target blocks already repeat each other almost line for line with the two receptacles swapped, and a third copy would be the one that drifts. I put the shared fields in one builder that takes the receptacle, its counterpart and the direction of the money. All three entries come from it, so a field added later reaches the reversal as well.

One difference between the two sides must survive this. When the target is of type cmTransfer, the source entry records the translated eToActivityTitleLabel text in the operator's current language and passes mReference as activity info. For any other target it records TargetName in the default language. The target entry has no such branch and always uses SourceName in the default language. I keep the branch in a builder used only for source entries, and the target's name stays assigned in SourceTransfer, so neither side picks up the other's rule.

Each entry also needs its own transaction detail. The present code calls GetNewTransactionDetail once per side, and the shared builder keeps that, so the reversal gets its own detail rather than sending reqSource again with the sign flipped. Reusing the object would be shorter, but if the detail carries an identifier or a timestamp, which it probably does, the service could take the second message for a repeat of the first.

The reversal uses the same write path as the first source entry, WriteToCmServiceDatabase, and not the target's path. The debit was recorded through that route, so the credit that cancels it belongs there. It also gets a fresh CGwRsp, so the response from the target write is left alone and resWriteTarget still holds the target's failure when the method returns it.

The reversal can fail as well, and a dropped connection is the likeliest way for both to go wrong together. I don't retry, because a blind retry risks crediting the source twice. I also don't replace the returned error: the caller needs to know why the transfer failed, and what it gets today should not change. The failure goes to the log through LogAlwaysInfo with the receptacle ID, the GUID, the amount and the class ID, which is enough to correct the source by hand. I considered a message to the operator, but it would need a new text, and the target's failure already goes back to the caller.

One risk remains. If a target write is reported as failed although the service did store it, the reversal leaves the two receptacles 100 over instead of balanced. Whether that can happen depends on how the write helpers treat a lost reply, and that still has to be checked. I accept it, because every other decision here already takes a failed result to mean that nothing was stored, including the choice not to journal. It is also worth confirming that nothing further up already puts the source back after a failure.

The other early exits need no reversal. A failed source write returns before the target is touched, so nothing has to be undone. The offline refusal comes before any request is built. A zero amount simply produces a reversal of zero, which does no harm, so I give it no special case. SourceTransfer keeps its signature, so the existing call that passes it a transferInfo compiles as before and still gets a CommandResult.

A test should force the target write to fail for an Amount of 100 and pin down three things: the source receives -100 and then +100 with the same class, reason, transfer type, counterpart and cash pull flag; the returned result is the target's failure; and no journal is written. A second case should fail the reversal too and expect the same returned result. A third should run a successful transfer to a cmTransfer target and to a plain one, and check that exactly two entries go out with the counterpart names they have now.

@@ -3,7 +3,9 @@
  * It does this by building gateway request objects and passing them to the shared write helpers of
  * ReceptacleHelper. A transfer starts with ValidateSourceReceptacle settling on a usable source.
  * SourceTransfer then writes a negative entry for the source and a positive one for the target,
- * and journals the move. The AffectsCashPull overloads decide, for each entry, whether a class and
+ * and journals the move. If the target entry cannot be written, the source entry is reversed, so
+ * the money is not left missing from both receptacles.
+ * The AffectsCashPull overloads decide, for each entry, whether a class and
  * receptacle type count toward cash pull. Each till method writes one request and, only if that
  * write succeeds, reloads the workstation file and logs any journal entries it produces.
  */
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// Transfer the money to the target from the source
+        /// Transfer the money to the target from the source. If the target can not be written, the
+        /// money is put back into the source and the failure of the target is returned.
         /// </summary>
         /// <param name="transferInfo">Transfer information (receptacles, names, class, amount, transaction type, reason)</param>
         /// <returns>Ok if valid or an error</returns>
@@ -144,7 +147,8 @@
         {
             // Writes two mirrored entries, source first and then target. Each entry points at the
             // other receptacle by GUID, ID, session and name. The transfer is journaled only after
-            // both writes succeed.
+            // both writes succeed. If only the source write succeeds, a reversing source entry is
+            // sent before the target's failure is returned.
             CMLogger.BufferDumpsLog(() => "ReceptacleHelper.SourceTransfer()");
             CMLogger.UltimateDebugLog(() => $"Parameters - transferInfo: {transferInfo}");
 
@@ -162,67 +166,120 @@
                 return new CommandResult(OpsText.EErrorIds.eCashCmTransferOfflineError);
             }
 
-            CGwICMTransferReq reqSource = new CGwICMTransferReq();
-            reqSource.mDetail = GetNewTransactionDetail(transferInfo.SourceReceptacleDetail, transferInfo.TransactionType, transferInfo.OP);
             // For example, an Amount of 100 is written as -100 against the source here and +100
-            // against the target below. The foreign amount copies the same signed value.
-            reqSource.mDetail.mAmount = -transferInfo.Amount;
-            reqSource.mDetail.mForeignAmount = reqSource.mDetail.mAmount;
-            reqSource.mDetail.mClassId = transferInfo.CashManagmentClass.CmItemID;
-            // Cash pull is worked out for each side from its own receptacle type, so a
-            // safe-to-till transfer can flag only the till entry.
-            reqSource.mDetail.mAffectsCashPull = AffectsCashPull(transferInfo.CashManagmentClass, transferInfo.SourceReceptacleDetail.mReceptacleType, (int)transferInfo.TransactionType);
-            reqSource.mDetail.mReasonId = transferInfo.Reason.DescID;
-            reqSource.mDetail.mOtherReceptacleGuid = transferInfo.TargetReceptacleDetail.mGuid;
-            reqSource.mDetail.mOtherReceptacleId = transferInfo.TargetReceptacleDetail.mReceptacleID;
-            reqSource.mDetail.mOtherReceptacleSessionNumber = transferInfo.TargetReceptacleDetail.mSessionID;
-            reqSource.mDetail.mTransferType = (byte)transferInfo.TransferType;
+            // against the target below.
+            CGwICMTransferReq reqSource = BuildSourceEntryReq(transferInfo, true);
+
+            CGwRsp cacheRspSource = new CGwRsp();
+            // The source entry always goes through WriteToCmServiceDatabase, while the target
+            // entry below goes through WriteToLocalOrCmServiceDatabase with the target's type. A
+            // failure here returns before any target entry or journal is written, so there is
+            // nothing to reverse.
+            CommandResult resWriteSource = WriteToCmServiceDatabase(transferInfo.OP, EMsgTypes.CGW_ICM_TRANSFER_REQ, reqSource, cacheRspSource, ref cacheRspSource.mReturnCode);
+            if (resWriteSource.IsFailed) {
+                return resWriteSource;
+            }
+
+            CGwICMTransferReq reqTarget = BuildTransferEntryReq(transferInfo, transferInfo.TargetReceptacleDetail, transferInfo.SourceReceptacleDetail, false);
+            // The target entry always names the source in the default language, whatever the
+            // source's receptacle type is.
+            reqTarget.mDetail.mOtherReceptacleName = transferInfo.SourceName.GetString(transferInfo.OP.TransactionState.Languages.DefaultLangID);
+
+            CGwRsp cacheRspTarget = new CGwRsp();
+            // A failure here comes after the source entry has already been written, so that entry
+            // is reversed. No journal is written, and the caller gets the target's failure whether
+            // or not the reversal succeeds.
+            CommandResult resWriteTarget = WriteToLocalOrCmServiceDatabase(transferInfo.OP, (CMReceptacleType)transferInfo.TargetReceptacleDetail.mReceptacleType, EMsgTypes.CGW_ICM_TRANSFER_REQ, reqTarget, cacheRspTarget, ref cacheRspTarget.mReturnCode);
+            if (resWriteTarget.IsFailed) {
+                ReverseSourceEntry(transferInfo);
+                return resWriteTarget;
+            }
+
+            // The journal call's own result is not used; the target write's result is what the
+            // method returns.
+            WriteTransferJournal(transferInfo);
+            return resWriteTarget;
+        }
+
+        /// <summary>
+        /// Puts the money back into the source after the target entry of the same transfer failed.
+        /// </summary>
+        /// <param name="transferInfo">Transfer whose source entry has already been written</param>
+        private static void ReverseSourceEntry(BaseTransferInfo transferInfo) {
+            // Sends a second source entry that differs from the first only in its sign and in its
+            // own new transaction detail, through the same write helper as the first.
+            CMLogger.BufferDumpsLog(() => "ReceptacleHelper.ReverseSourceEntry()");
+            CMLogger.UltimateDebugLog(() => $"Parameters - transferInfo: {transferInfo}");
+
+            CGwICMTransferReq reqReversal = BuildSourceEntryReq(transferInfo, false);
+
+            CGwRsp cacheRspReversal = new CGwRsp();
+            CommandResult resWriteReversal = WriteToCmServiceDatabase(transferInfo.OP, EMsgTypes.CGW_ICM_TRANSFER_REQ, reqReversal, cacheRspReversal, ref cacheRspReversal.mReturnCode);
+            if (resWriteReversal.IsFailed) {
+                // There is no retry, because a repeated credit could be stored twice. The log holds
+                // what is needed to correct the source by hand.
+                CMLogger.LogAlwaysInfo($"SourceTransfer:  Target entry failed and the source entry could not be reversed. " +
+                    $"Source ReceptacleID:{transferInfo.SourceReceptacleDetail.mReceptacleID}, GUID:{transferInfo.SourceReceptacleDetail.mGuid}, " +
+                    $"is short by Amount:{transferInfo.Amount}, ClassID:{transferInfo.CashManagmentClass.CmItemID}");
+                return;
+            }
+
+            CMLogger.LogAlwaysInfo($"SourceTransfer:  Target entry failed, source entry reversed. " +
+                $"Source ReceptacleID:{transferInfo.SourceReceptacleDetail.mReceptacleID}, Amount:{transferInfo.Amount}");
+        }
+
+        /// <summary>
+        /// Builds an entry of a transfer that is written against the source receptacle.
+        /// </summary>
+        /// <param name="transferInfo">Transfer information</param>
+        /// <param name="isWithdrawal">True to take the money from the source, false to put it back</param>
+        /// <returns>Request ready to be written</returns>
+        private static CGwICMTransferReq BuildSourceEntryReq(BaseTransferInfo transferInfo, bool isWithdrawal) {
+            CMLogger.BufferDumpsLog(() => "ReceptacleHelper.BuildSourceEntryReq()");
+            CMLogger.UltimateDebugLog(() => $"Parameters - transferInfo: {transferInfo}; isWithdrawal: {isWithdrawal}");
+
+            CGwICMTransferReq req = BuildTransferEntryReq(transferInfo, transferInfo.SourceReceptacleDetail, transferInfo.TargetReceptacleDetail, isWithdrawal);
             // When the target is a transfer receptacle, its name is the translated label in the
             // operator's current language and its mReference is sent as activity info. Any other
             // target uses TargetName in the default language.
             if (transferInfo.TargetReceptacleDetail.mReceptacleType == (byte)CMReceptacleType.cmTransfer) {
-                reqSource.mDetail.mOtherReceptacleName = PosCoreTransText.Text.GetString(OpsText.ETitlesIds.eToActivityTitleLabel, transferInfo.OP.CurrentLangId);
-                reqSource.mDetail.mActivityInfo = transferInfo.TargetReceptacleDetail.mReference;
+                req.mDetail.mOtherReceptacleName = PosCoreTransText.Text.GetString(OpsText.ETitlesIds.eToActivityTitleLabel, transferInfo.OP.CurrentLangId);
+                req.mDetail.mActivityInfo = transferInfo.TargetReceptacleDetail.mReference;
             }
             else {
-                reqSource.mDetail.mOtherReceptacleName = transferInfo.TargetName.GetString(transferInfo.OP.TransactionState.Languages.DefaultLangID); ;
-            }
-
-            CGwRsp cacheRspSource = new CGwRsp();
-            // The source entry always goes through WriteToCmServiceDatabase, while the target
-            // entry below goes through WriteToLocalOrCmServiceDatabase with the target's type. A
-            // failure here returns before any target entry or journal is written.
-            CommandResult resWriteSource = WriteToCmServiceDatabase(transferInfo.OP, EMsgTypes.CGW_ICM_TRANSFER_REQ, reqSource, cacheRspSource, ref cacheRspSource.mReturnCode);
-            if (resWriteSource.IsFailed) {
-                return resWriteSource;
-            }
-
-            CGwICMTransferReq reqTarget = new CGwICMTransferReq();
-
-            reqTarget.mDetail = GetNewTransactionDetail(transferInfo.TargetReceptacleDetail, transferInfo.TransactionType, transferInfo.OP);
-            reqTarget.mDetail.mAmount = transferInfo.Amount;
-            reqTarget.mDetail.mForeignAmount = reqTarget.mDetail.mAmount;
-            reqTarget.mDetail.mClassId = transferInfo.CashManagmentClass.CmItemID;
-            reqTarget.mDetail.mAffectsCashPull = AffectsCashPull(transferInfo.CashManagmentClass, transferInfo.TargetReceptacleDetail.mReceptacleType, (int)transferInfo.TransactionType);
-            reqTarget.mDetail.mReasonId = transferInfo.Reason.DescID;
-            reqTarget.mDetail.mOtherReceptacleGuid = transferInfo.SourceReceptacleDetail.mGuid;
-            reqTarget.mDetail.mOtherReceptacleId = transferInfo.SourceReceptacleDetail.mReceptacleID;
-            reqTarget.mDetail.mOtherReceptacleSessionNumber = transferInfo.SourceReceptacleDetail.mSessionID;
-            reqTarget.mDetail.mOtherReceptacleName = transferInfo.SourceName.GetString(transferInfo.OP.TransactionState.Languages.DefaultLangID);
-            reqTarget.mDetail.mTransferType = (byte)transferInfo.TransferType;
-
-            CGwRsp cacheRspTarget = new CGwRsp();
-            // A failure here returns after the source entry has already been written, and no
-            // journal is written.
-            CommandResult resWriteTarget = WriteToLocalOrCmServiceDatabase(transferInfo.OP, (CMReceptacleType)transferInfo.TargetReceptacleDetail.mReceptacleType, EMsgTypes.CGW_ICM_TRANSFER_REQ, reqTarget, cacheRspTarget, ref cacheRspTarget.mReturnCode);
-            if (resWriteTarget.IsFailed) {
-                return resWriteTarget;
-            }
-
-            // The journal call's own result is not used; the target write's result is what the
-            // method returns.
-            WriteTransferJournal(transferInfo);
-            return resWriteTarget;
+                req.mDetail.mOtherReceptacleName = transferInfo.TargetName.GetString(transferInfo.OP.TransactionState.Languages.DefaultLangID);
+            }
+
+            return req;
+        }
+
+        /// <summary>
+        /// Fills the fields that every entry of a transfer has in common. The name of the other
+        /// receptacle is left to the caller, because source and target entries choose it differently.
+        /// </summary>
+        /// <param name="transferInfo">Transfer information</param>
+        /// <param name="receptacle">Receptacle the entry is written against</param>
+        /// <param name="otherReceptacle">Receptacle on the other side of the transfer</param>
+        /// <param name="isWithdrawal">True for a negative amount, false for a positive one</param>
+        /// <returns>Request without the name of the other receptacle</returns>
+        private static CGwICMTransferReq BuildTransferEntryReq(BaseTransferInfo transferInfo, CGwReceptacleDetail receptacle, CGwReceptacleDetail otherReceptacle, bool isWithdrawal) {
+            CGwICMTransferReq req = new CGwICMTransferReq();
+            // Every entry gets its own transaction detail, including a reversal.
+            req.mDetail = GetNewTransactionDetail(receptacle, transferInfo.TransactionType, transferInfo.OP);
+            // The foreign amount copies the same signed value.
+            req.mDetail.mAmount = isWithdrawal ? -transferInfo.Amount : transferInfo.Amount;
+            req.mDetail.mForeignAmount = req.mDetail.mAmount;
+            req.mDetail.mClassId = transferInfo.CashManagmentClass.CmItemID;
+            // Cash pull is worked out for each side from its own receptacle type, so a
+            // safe-to-till transfer can flag only the till entry.
+            req.mDetail.mAffectsCashPull = AffectsCashPull(transferInfo.CashManagmentClass, receptacle.mReceptacleType, (int)transferInfo.TransactionType);
+            req.mDetail.mReasonId = transferInfo.Reason.DescID;
+            req.mDetail.mOtherReceptacleGuid = otherReceptacle.mGuid;
+            req.mDetail.mOtherReceptacleId = otherReceptacle.mReceptacleID;
+            req.mDetail.mOtherReceptacleSessionNumber = otherReceptacle.mSessionID;
+            req.mDetail.mTransferType = (byte)transferInfo.TransferType;
+
+            return req;
         }
 
         /// <summary>
